The campaign runner's course is fixed inside the scene builder: seven pickups at set lanes and distances, and a total distance of 100. Nothing else can be tried without rebuilding the player. That includes a test that needs an asteroid at a known spot, a shorter run, or a course with no pickups at all.

The scene options should be able to describe the course: which pickups, in which lane, at what distance, and how long the run is. Left alone, the scene must build exactly as it does today. A course that cannot be built should fail clearly before any of the scene is made.

Today the runner set is built by a private helper that takes only the root. It sets TotalDistance to 100. It then makes seven pickups with direct calls, in a fixed order: asteroids in the centre lane at 30 and 60, an asteroid in the left lane at 80, coins at centre 15 and left 45, and seeds at left 50 and right 90. Each kind gets its own sound. Asteroids get an "Explosion" clip of 0.5 seconds, coins "CoinPickup" and seeds "SeedPickup" of 0.3 seconds. The comment beside TotalDistance explains that 100 is safe only because every pickup lies between 15 and 90. That reasoning is done by hand and would break as soon as anyone moved a pickup.

The Options class already holds the settings a scene would carry in its inspector: quick play, cheats, the Kinect recording and the analytics folder. The runner's layout is exactly the kind of inspector data a designer would tweak, yet it is the one part of the scene that cannot be chosen from outside. I want Options to carry the course and the distance, with defaults that reproduce today's scene exactly.

For the course I use a short text form rather than an array of structs on Options. The other option values are plain strings, bools and floats, so a string fits that pattern. It is also what a command-line flag would naturally hand over later. The form is entries separated by semicolons. Each entry is a kind, a lane and a distance, for example "Coin Center 15". The kind names are the component names Asteroid, Coin and Seed, which are also the names Pickup gives the objects through typeof(T).Name. The lane names match the LeftLane, CenterLane and RightLane fields. Someone reading the scene tree can therefore read the course string back from it.

The default is a public constant that lists the current seven pickups in the current order: the three asteroids, then the two coins, then the two seeds. Order matters. Each lane's children come out in creation order, and anything that prints or walks the tree probably depends on it. With the default, CenterLane still holds Asteroid at 30, Asteroid at 60 and Coin at 15, in that sequence, just as the hand-written calls produce now. RunnerDistance defaults to 100f, so TotalDistance is unchanged as well.

I want a bad course to fail before anything exists, so parsing goes at the very top of Build. It runs before the Kinect recording path is assigned and before the root GameObject is created. If it threw from inside RunnerSet instead, half the scene would already have been built under the inactive root, and KinectSensor.RecordingFile would already have been changed. The parsed list is then passed down through BuildLevels to RunnerSet, together with the distance. That means both private signatures grow by two parameters. Nothing outside the class calls them, so that is safe. Program calls only Build(options), and that call is unchanged.

The parser checks the distance first. It must be a finite number above zero; at or below zero no pickup could sit inside it. A null or blank course gives an empty list, which builds a runner set with its lanes, camera marker, FX and ship but no pickups. That is a legitimate course for testing the ship on its own. Empty entries from a trailing or doubled semicolon are skipped, because they carry no intent.

Every other entry must split on spaces or tabs into exactly three parts. An unknown kind or lane throws an ArgumentException that names the entry and the allowed words. The distance is parsed with the invariant culture, so "22.5" reads the same on a machine that uses commas. NaN and infinities are rejected explicitly, because the invariant culture accepts their symbols and NaN would slip past the range comparisons.

The range rule is that z must lie strictly between 0 and the course distance. That turns the old hand-checked comment into something enforced: every pickup is met before the run ends. A pickup at 0 would start inside the ship's reach, so it is refused too.

Inside RunnerSet the seven direct calls become one loop over the parsed entries. The lane word picks the lane transform. The kind picks which Pickup<T> to call and which sound to attach, and the clip names and lengths stay exactly as they are. The parser has already guaranteed that the kind is one of three words, so the loop's last branch can safely mean Seed, and the lane's fallback can mean Center. TotalDistance comes from the distance argument. I rewrite its comment to say that the parser enforces the bound, instead of claiming it holds for 15 to 90.

I considered putting the per-kind sounds into Options too, but that goes beyond what a course is. The clips are blank placeholders anyway. I also considered computing TotalDistance from the farthest pickup. That hides mistakes: a designer asking for a 100-long run with a seed at 120 almost certainly made a typo, so refusing is more honest than quietly lengthening the run.

Take two example inputs. With the default options, the run is 100 long and the seven pickups land in the same lanes, at the same z, in the same order as today. With RunnerCourse set to "Seed Right 90; Coin Left 20" and the distance left at 100, the runner set gets a Seed under RightLane at z 90 and a Coin under LeftLane at z 20, and nothing in the centre lane. "Coin Middle 20" throws, naming the lane and the allowed words. "Asteroid Left 120" throws with the distance at 100, but with RunnerDistance set to 150 it builds, and TotalDistance becomes 150.

Other comments change to match. The comment above the campaign's RunnerSet assignment now says the set is built from the course. The centre-lane comment above the old pickup calls moves into the doc comment on the default constant, which now describes that layout. The Options doc for the new fields states the format and the rule, but does not claim that a command-line flag sets them, because nothing in this class parses flags.

The tests should pin down three things. First, the default build still yields the same lane children, names, z positions and TotalDistance. Second, a custom course places each pickup in its lane in the listed order. Third, each kind of bad input (unknown kind, unknown lane, wrong part count, unparsable or out-of-range distance, non-positive run length) throws before any GameObject named "Scene" appears. A blank course should build a RunnerSet whose lanes have no children.

@@ -2,6 +2,8 @@
 // that the code looks up by name, the animator states and the field values that the game's code reads.
 // No decoration; missing art (sprites, textures, clips, the cutscene movie) is a blank placeholder.
 // Everything is built under an inactive root that the start activates last, as a scene load does.
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +32,30 @@
         /// it.
         /// </summary>
         public string AnalyticsFolder = "Analytics";
-    }
+        /// <summary>
+        /// The pickups of the campaign's runner, as entries separated by semicolons. Each entry is
+        /// a kind (Asteroid, Coin or Seed), a lane (Left, Center or Right) and the distance at
+        /// which the ship meets it, for example "Coin Center 15". Pickups are built in the order
+        /// listed; a null or blank course has no pickups. Build throws an ArgumentException for a
+        /// course it cannot lay out.
+        /// </summary>
+        public string RunnerCourse = DefaultRunnerCourse;
+        /// <summary>
+        /// The length of the runner course. It must be above 0, and every pickup must lie strictly
+        /// between 0 and it.
+        /// </summary>
+        public float RunnerDistance = 100f;
+    }
+
+    /// <summary>
+    /// The runner course that Options starts with. Along the centre lane the ship meets a coin at
+    /// 15, then asteroids at 30 and 60. Along the left lane it meets a coin at 45, a seed at 50 and
+    /// an asteroid at 80. On the right lane there is a seed at 90. Asteroids are listed first, then
+    /// coins, then seeds.
+    /// </summary>
+    public const string DefaultRunnerCourse =
+        "Asteroid Center 30; Asteroid Center 60; Asteroid Left 80; " +
+        "Coin Center 15; Coin Left 45; Seed Left 50; Seed Right 90";
 
     /// <summary>
     /// This is the inactive parent of every template made by Prefab. Build sets it before building
@@ -40,6 +65,10 @@
 
     public static GameObject Build(Options options)
     {
+        // The runner course is read first, so a course that cannot be built throws before the
+        // recording path is set or any object exists.
+        List<CoursePickup> course = ParseCourse(options.RunnerCourse, options.RunnerDistance);
+
         // The recording path is set before any object exists, so it is already in place when the
         // sensor's components are added.
         Windows.Kinect.KinectSensor.RecordingFile = options.KinectRecording;
@@ -85,7 +114,7 @@
         // PageSet must be on Core before BuildLevels runs, because BuildLevels looks up the map
         // page's Stars and the dialogue page through core.PageSet.
         core.PageSet = BuildPages(root.transform, core);
-        BuildLevels(root.transform, core);
+        BuildLevels(root.transform, core, course, options.RunnerDistance);
         return root;
     }
 
@@ -397,7 +426,7 @@
     }
 
     //---------------------------------------------------------------------------------------------
-    private static void BuildLevels(Transform root, Core core)
+    private static void BuildLevels(Transform root, Core core, List<CoursePickup> course, float distance)
     {
         // Levels and stages are made inactive and without RectTransforms, by the Level and Stage
         // helpers.
@@ -492,8 +521,8 @@
         campaign.RunnerIntroDialogue.ShowOnce = true;
         campaign.RunnerSuccessDialogue = Dialogue("Dialogue/RunnerSuccess", 1);
         campaign.RunnerFailureDialogue = Dialogue("Dialogue/RunnerFailure", 1);
-        // The runner set is built under the root and starts inactive.
-        campaign.RunnerSet = RunnerSet(root);
+        // The runner set is built under the root from the course, and starts inactive.
+        campaign.RunnerSet = RunnerSet(root, course, distance);
 
         AssessmentMission assessment = Mission<AssessmentMission>(star1, "AssessmentMission", 3, -2, true);
         assessment.MenuName = "Snacks";
@@ -519,13 +548,14 @@
     }
 
     //---------------------------------------------------------------------------------------------
-    private static RunnerSet RunnerSet(Transform root)
+    private static RunnerSet RunnerSet(Transform root, List<CoursePickup> course, float distance)
     {
         // The runner set and all its parts are plain objects without RectTransforms, and the set
         // starts inactive.
         RunnerSet set = Obj("RunnerSet", root, false, 0, 0, false).AddComponent<RunnerSet>();
-        // Every pickup lies between z 15 and 90, so all are met before the distance of 100.
-        set.TotalDistance = 100f;
+        // ParseCourse has checked that every pickup lies strictly between 0 and this distance, so
+        // all are met before the run ends.
+        set.TotalDistance = distance;
         // The three lanes are 3 apart, at x -3, 0 and 3.
         set.LeftLane = Obj("LeftLane", set.transform, true, -3, 0, false).transform;
         set.CenterLane = Obj("CenterLane", set.transform, true, 0, 0, false).transform;
@@ -539,15 +569,19 @@
         set.Ship = Obj("Ship", set.transform, false, 0, 0, false).AddComponent<Ship>();
         set.Ship.gameObject.AddComponent<BoxCollider>().size = Vector3.one;
 
-        // Along the lanes (z is the distance at which the ship meets it).
-        Pickup<Asteroid>(set.CenterLane, 30f).ExplosionSound = Clip("Explosion", 0.5f);
-        Pickup<Asteroid>(set.CenterLane, 60f).ExplosionSound = Clip("Explosion", 0.5f);
-        Pickup<Asteroid>(set.LeftLane, 80f).ExplosionSound = Clip("Explosion", 0.5f);
-        // Along the centre lane the ship meets a coin at 15, then asteroids at 30 and 60.
-        Pickup<Coin>(set.CenterLane, 15f).PickupSound = Clip("CoinPickup", 0.3f);
-        Pickup<Coin>(set.LeftLane, 45f).PickupSound = Clip("CoinPickup", 0.3f);
-        Pickup<Seed>(set.LeftLane, 50f).PickupSound = Clip("SeedPickup", 0.3f);
-        Pickup<Seed>(set.RightLane, 90f).PickupSound = Clip("SeedPickup", 0.3f);
+        // Each pickup goes into its lane in the order the course lists it (z is the distance at
+        // which the ship meets it), with the sound of its kind. ParseCourse allows only the three
+        // kinds and lanes, so the last branch of each choice is Seed and Center.
+        foreach (CoursePickup pickup in course)
+        {
+            Transform lane = pickup.Lane == "Left" ? set.LeftLane : pickup.Lane == "Right" ? set.RightLane : set.CenterLane;
+            if (pickup.Kind == "Asteroid")
+                Pickup<Asteroid>(lane, pickup.Z).ExplosionSound = Clip("Explosion", 0.5f);
+            else if (pickup.Kind == "Coin")
+                Pickup<Coin>(lane, pickup.Z).PickupSound = Clip("CoinPickup", 0.3f);
+            else
+                Pickup<Seed>(lane, pickup.Z).PickupSound = Clip("SeedPickup", 0.3f);
+        }
         return set;
     }
 
@@ -562,6 +596,52 @@
         collider.isTrigger = true;
         // The component is added last, after its collider exists.
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One pickup of a runner course: its kind, the lane it lies in and the distance at which the
+    /// ship meets it.
+    /// </summary>
+    private struct CoursePickup
+    {
+        public string Kind;
+        public string Lane;
+        public float Z;
+    }
+
+    /// <summary>
+    /// Reads a runner course in the form Options.RunnerCourse describes, and throws an
+    /// ArgumentException naming the first entry that cannot be laid out on a course of the given
+    /// distance.
+    /// </summary>
+    private static List<CoursePickup> ParseCourse(string course, float distance)
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+            throw new System.ArgumentException("The runner distance must be a number above 0, not " + distance.ToString(CultureInfo.InvariantCulture) + ".");
+        List<CoursePickup> pickups = new List<CoursePickup>();
+        if (string.IsNullOrWhiteSpace(course))
+            return pickups;
+        foreach (string entry in course.Split(';'))
+        {
+            // Empty entries, as from a trailing or doubled semicolon, are skipped.
+            string[] parts = entry.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                continue;
+            if (parts.Length != 3)
+                throw new System.ArgumentException("Runner course entry \"" + entry.Trim() + "\" is not a kind, a lane and a distance.");
+            if (parts[0] != "Asteroid" && parts[0] != "Coin" && parts[0] != "Seed")
+                throw new System.ArgumentException("Runner course entry \"" + entry.Trim() + "\" has the kind \"" + parts[0] + "\"; expected Asteroid, Coin or Seed.");
+            if (parts[1] != "Left" && parts[1] != "Center" && parts[1] != "Right")
+                throw new System.ArgumentException("Runner course entry \"" + entry.Trim() + "\" has the lane \"" + parts[1] + "\"; expected Left, Center or Right.");
+            // The distance is read the same way whatever the machine's culture.
+            float z;
+            if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) || float.IsNaN(z) || float.IsInfinity(z))
+                throw new System.ArgumentException("Runner course entry \"" + entry.Trim() + "\" has the distance \"" + parts[2] + "\", which is not a number.");
+            if (z <= 0f || z >= distance)
+                throw new System.ArgumentException("Runner course entry \"" + entry.Trim() + "\" lies outside the course, which runs from 0 to " + distance.ToString(CultureInfo.InvariantCulture) + ".");
+            pickups.Add(new CoursePickup { Kind = parts[0], Lane = parts[1], Z = z });
+        }
+        return pickups;
     }
 
     private static Star Star(Transform stars, Transform mapStars, string name, int day, float x, float y)
